On the admin screen for choosing between a hosted and a local connection source, the only sign of which source is in use is that its button looks pressed. While someone holds down the other button, that one takes on the same pressed image, so at that moment only the text can tell the two apart. Please add a permanent visual marker beside the button for the source currently in use. It should be right each time the screen is shown, and the existing button looks and click behaviour should stay as they are.

The screen tells the user which source is active purely through button styling. On activation it reads Presenter.IsHostedMode and gives the matching button Admin_NetB_ButtonsDWN for both its up and down images, with light up-text. The other button gets Admin_NetB_ButtonsUP when idle and Admin_NetB_ButtonsDWN when pressed, with dark up-text. That reads clearly enough while nobody is touching the screen.

The weakness lies in what the pressed image has to mean. For one button it says "this is the mode you are in", and for the other it says "a finger is on me now". In hosted mode, holding down LocalButton puts the same image on both buttons, and the activation code changes only up-text colours, so nothing there separates the two down states. A user who is about to switch the source is looking at the screen at exactly that moment, and it is the worst time for the indicator to blur.

I want a sign that does not depend on the button's state at all. The natural place for it is the background the view already composes, because that does not change when a button is touched. A thin bar directly under the current button does the job: it is tied to one button by position, needs no new text or image resource, and leaves the button images free to mean what they mean today.

I consider two alternatives. A different image for the current button would need new artwork and would still share the button's surface with the press feedback. Naming the source in words would need either a new translated string or a phrase stitched together from existing ones, which is fragile across languages and could outgrow a narrow label. A drawn bar avoids both problems.

UpdateBackground is already suited to this. Its own comment says the original background is cached once and each call draws the overlay onto a copy, so calling it again does not stack overlays. That is the property I need when the mode changes between two activations: a bar drawn for hosted mode must vanish when the view comes back in local mode. Because every composition starts from the clean original, the old bar is simply never in the new bitmap, and I need no erasing logic.

So UpdateBackground takes the button to mark, and null means no marker. The constructor passes null. It composes the background before any activation has chosen a current button, and I would rather not make construction depend on the presenter's mode when the activation is about to settle it anyway. OnActivated passes the real button, and the background is recomposed before base.OnActivated runs, so the bar is ready at the same point as the button styling.

The bar is drawn after the Admin_DeviceBkgd2 overlay, otherwise the overlay could tint or hide it. It also has to sit outside the button's bounds, since the button is a child control and would cover anything painted beneath it. I take the position from the button's Left, Bottom and Width rather than writing fixed coordinates, so moving a button in the designer carries the bar along with it. This treats control coordinates as background pixels. If the form is ever scaled while the bitmap is not, the two would drift apart, and that still has to be checked on a device with a different density.

As an example, take hosted mode with HostedButton having its left edge at 21, its bottom at 167 and a width of 94. Under the present code the activation changes images and text colours and nothing is drawn beneath the button. With the new code a gap of 3 and a height of 4 give a filled rectangle at (21, 170) sized 94 by 4. If the mode is local on the next activation and LocalButton has its left edge at 125 with the same bottom and width, the fresh bitmap holds one bar at (125, 170), and the area under HostedButton is plain again.

The activation code currently spells out both modes in two mirrored branches. The marker needs to know the current button as well, and assigning it inside each branch would add a third thing to keep in step between them. I prefer to choose the current and the other button once and style them by role. For hosted mode, HostedButton still gets the DWN image twice and SystemTextColorLight, while LocalButton gets UP, DWN and SystemTextColorDark. Local mode gives the exact mirror, so each property ends up with the value it has now.

Recomposing on every activation has a cost the single call in the constructor does not have: each call allocates a bitmap as large as the background. Leaving the old ones to the garbage collector is risky, because the managed object is small and the pixels are not. I therefore remember the last composed bitmap and dispose of it after the new one has been assigned to BackgroundImage, so the view never holds a disposed image. The pristine original is kept apart and never disposed there, since every later call copies it.

I could skip the recomposition when the mode has not changed, but that needs another piece of state that can go stale, and the saving is one image copy per showing of a settings screen. Drawing every time is easier to trust. The marker reflects the mode at activation, just as the pressed look does. If the source changes while the view stays on screen, both wait for the next activation, so they at least never contradict each other.

A test should activate the view with a presenter stub in each mode and sample a background pixel inside the bar's rectangle under each button, expecting the marker under the current one only. It should then flip the mode, activate again and check that the bar has moved rather than doubled. Activating twice in the same mode is worth covering too, because that exercises the release of the previous bitmap. The button images and text colours should be asserted for both modes, to pin the styling that must not change.

@@ -2,7 +2,8 @@
  * Shows the admin screen for choosing between a hosted and a local connection source. The
  * constructor stores the injected presenter, graphics settings and strings, builds the controls,
  * composes the background and styles the buttons. Each activation re-styles the two choice buttons
- * so the one matching the presenter's current mode looks pressed. A click on the choice that
+ * so the one matching the presenter's current mode looks pressed, and recomposes the background
+ * with a marker bar under that button. A click on the choice that
  * matches the current mode (read fresh from GetSystemInfo) opens that mode's setup view. A click
  * on the other choice asks the presenter to prompt for a source change instead.
  */
@@ -27,6 +28,19 @@
         /// start from it rather than from an already overlaid bitmap.
         /// </summary>
         private Image m_originalBackground;
+        /// <summary>
+        /// Bitmap produced by the latest UpdateBackground call, kept so the next call can release
+        /// it once its replacement is in place.
+        /// </summary>
+        private Image m_composedBackground;
+        /// <summary>
+        /// Pixels between the bottom edge of the current choice button and its marker bar.
+        /// </summary>
+        private const int MarkerGap = 3;
+        /// <summary>
+        /// Height of the marker bar in pixels.
+        /// </summary>
+        private const int MarkerHeight = 4;
         private ImageButton lblHeader;
         private ImageButton btnBack;
         private ImageButton lblHostTypeHeader;
@@ -46,7 +60,8 @@
             // dereference controls that it creates.
             InitializeComponent();
 
-            UpdateBackground();
+            // No choice is marked yet; OnActivated recomposes the background with the marker.
+            UpdateBackground(null);
 
             RedrawStrings();
 
@@ -162,26 +177,22 @@
             // pressed-looking with light text. The other button gets normal up/down images and
             // dark text. Example: hosted mode gives Hosted a pressed look and Local the normal
             // look.
-            if (Presenter.IsHostedMode)
-            {
-                HostedButton.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                HostedButton.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                HostedButton.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
-                LocalButton.UpTextColor = GraphicsConfiguration.SystemTextColorDark;
-
-                LocalButton.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
-                LocalButton.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-            }
-            else
-            {
-                LocalButton.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                LocalButton.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-                HostedButton.UpTextColor = GraphicsConfiguration.SystemTextColorDark;
-                LocalButton.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
-
-                HostedButton.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
-                HostedButton.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
-            }
+            var isHosted = Presenter.IsHostedMode;
+            var currentButton = isHosted ? HostedButton : LocalButton;
+            var otherButton = isHosted ? LocalButton : HostedButton;
+
+            currentButton.UpImage = Properties.Resources.Admin_NetB_ButtonsDWN;
+            currentButton.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
+            currentButton.UpTextColor = GraphicsConfiguration.SystemTextColorLight;
+
+            otherButton.UpImage = Properties.Resources.Admin_NetB_ButtonsUP;
+            otherButton.DownImage = Properties.Resources.Admin_NetB_ButtonsDWN;
+            otherButton.UpTextColor = GraphicsConfiguration.SystemTextColorDark;
+
+            // A pressed button shows the same DWN image as the current one, so the marker bar
+            // keeps the current mode recognisable while the other button is held down.
+            UpdateBackground(currentButton);
+
             // The base activation runs only after the buttons are styled.
             base.OnActivated();
 
@@ -210,7 +221,12 @@
             Presenter.ScreenTimeout();
         }
         
-        private void UpdateBackground()
+        /// <summary>
+        /// Composes the background from the original image and the overlay, with a marker bar
+        /// under the given button.
+        /// </summary>
+        /// <param name="currentButton">Button to mark, or null to draw no marker.</param>
+        private void UpdateBackground(ImageButton currentButton)
         {
             // Caching happens only once, so each call draws Admin_DeviceBkgd2 onto a copy of the
             // original image instead of stacking overlays.
@@ -226,10 +242,25 @@
                     // The overlay is drawn at its own pixel size from the top-left corner, using
                     // the configured transparency attributes.
                     g.DrawImage(Resources.Admin_DeviceBkgd2, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, GraphicsConfiguration.Transparency);
+
+                    // Drawn after the overlay so the bar stays on top of it, and outside the
+                    // button's bounds so the button does not cover it.
+                    if (currentButton != null)
+                    {
+                        var marker = new Rectangle(currentButton.Left, currentButton.Bottom + MarkerGap, currentButton.Width, MarkerHeight);
+                        g.FillRectangle(brushWhite, marker);
+                    }
                 }
             }
 
             BackgroundImage = image;
+
+            // The previous composition is released only after its replacement is assigned. The
+            // original background is never disposed here, because every call copies it.
+            if (m_composedBackground != null)
+                m_composedBackground.Dispose();
+
+            m_composedBackground = image;
 
             var buttons = new List<ImageButton> { lblHeader };
             foreach (ImageButton btn in buttons)
